Account records accept any combination of values without complaint: a fixed bill day of 45, more debt periods done than the total, employer and personal premiums that do not sum to the amount paid, or an account that names itself as its own parent or paying account. Nothing in the account classes can tell a caller that such a record makes no sense. A caller should be able to ask any account, of whichever type, for everything wrong with it, in Chinese text fit to show a user. Setting, loading and saving values must behave exactly as today.

The account classes are plain holders. The header says so itself: apart from FirstDate, the properties store and return values unchanged, with no range or null checks. The remarks on individual fields repeat the point. The one on the bill day says that any value from 0 to 255 is accepted and that nothing ties it, or PaymentDate, to a real day of the month. The one on the finished periods of a debt says that nothing keeps the count at or below the total. The one on PaidMoney leaves it to the caller to keep three amounts consistent.

So the knowledge of what makes a record sensible is written down next to the fields, but only as a warning to readers. Every form that edits an account has to rediscover the rules, and a record that comes in from storage has no check of its own at all. The types that own the fields are the natural place to state how those fields relate.

The obvious alternative is to make the setters throw. I reject it for two reasons. The data access code fills these objects from table rows, property by property, so a setter that throws would make an old, slightly wrong row unreadable, when the user needs to open it in order to correct it. Many of the rules also span two or three fields, and a setter sees the object half filled. Setting PeriodAlready to 5 before PeriodTotle has been raised from its start value of 1 is an ordinary order of assignment, not an error.

What I want instead is a question asked once the record is complete. CheckData on AccInfo returns a list of sentences, empty when nothing is wrong. It only reads properties. It neither corrects values nor throws on bad ones, and because nothing in these classes calls it, assigning and copying go on as they do now.

It returns all findings rather than the first, because a form would otherwise walk the user through one mistake at a time. Plain strings are enough: the program's interface texts are Chinese, and a form can join the sentences in a message box. A richer result with codes and field names would be a guess about needs that no caller has yet.

For the structure I keep CheckData non-virtual and let it call a protected virtual CheckFields that receives the list. Each typed account overrides CheckFields, calls the base first and then adds its own rules. That way the general findings always come first, a caller holding a plain AccInfo reference still gets the checks of the real type, and AccInvInfo, which also derives from AccInfo, gets the shared checks without being touched.

The shared rules are deliberately few: an account needs a name, and it must not be its own parent. The self reference comes back for the deposit, card and insurance accounts, each of which names another account to pay from, so it lives in one helper, IsSelf. That helper treats null and empty as no reference. This matters because the unset paying account is not represented the same way everywhere, and because a new record without an Id must not match an unset parent. Whether any stored top-level account uses its own Id as its parent should be checked before a form relies on this rule; I think it improbable.

Credit cards need some care. IsFixBillDate and IsFixPaymentDate say whether the day is fixed. When a flag is off, the byte probably means something else, such as a number of days, so I test for a day of the month only when the flag is on. Take a card with IsFixBillDate true and BillDate 45. Today the 45 is stored and nobody is told. With the check, the list holds "账单日应在1到31之间，当前为45". With BillDate 31 it holds nothing about the bill day, and rightly so, since a card may bill on the last day of long months. A card with automatic transactions but no default debit account is reported too, as there is probably nothing to draw the money from.

For debts, Period, IoCycle and PeriodTotle must be at least 1, the annual rate and the finished count must not be negative, and the finished count must not exceed the total. With PeriodTotle 12 and PeriodAlready 15, the present class keeps both numbers silently; the new check yields "已借款/还款期数(15)超过总期数(12)". Equality is valid, because 12 of 12 is simply a debt that has run its course. I leave PrnpCount out: lending and borrowing may well be told apart by sign, and I do not want to report a convention as an error.

Insurance has the most relations. EndDate is nullable, and the commercial insurance form sets it to null, so an open end is legitimate and only an end that is present is compared with StartDate. PayDateEnd is not nullable, so DateTime.MinValue stands for unset there and is skipped. Both comparisons use the date part only, so an end at midnight on the starting day is not reported merely because the start carries a time. A nonzero MoneyValue without a MoneyValueDate is reported, since a valuation without a day cannot be interpreted.

The paid amounts need a condition as well. A policy that somebody pays for entirely alone may well fill in PaidMoney and leave both parts at zero, and that is no contradiction. I therefore compare only when at least one part is nonzero. With PaidMoneyOrg 3000, PaidMoneyPer 1000 and PaidMoney 3500, the sum is 4000 and the record is reported with both figures. With PaidMoney 4000 it passes. All three are decimal, so exact inequality is the right test and no tolerance is needed. I print the numbers with the plain ToString, because rounding to two places could show two equal figures in a sentence that says they differ.

Fixed deposits have mostly simple rules: term, rate, the amounts, frequency and tax must not be negative, and the deposit account must differ from the account itself. The instalment form passes AccDepositId and Id side by side when it creates the automatic plan, so a self reference there would probably plan a transfer from an account to itself. RateTotal is left alone, being an intermediate figure of the interest calculation rather than something a user enters. Zero passes everywhere in this class, as zero is where these fields start.

Some remarks have to move with the code. The ones on the bill day and the period count would be false if they still said that nothing relates those values to a limit, so they now separate what the property accepts from what CheckData reports. The remarks on the valuation and the paid amounts stay true but gain a pointer, and the header gets a sentence on the new ability. The list type also needs System.Collections.Generic.

Tests should pin the borders rather than the wording: days 0, 1, 31 and 32 with the fixed flag on, day 45 with it off, finished periods equal to and one above the total, insurance ending on and one day before its start, a null end, and premiums with both parts zero. One test should hold a typed account in an AccInfo variable and confirm that its own rules run. Another should confirm that a named record with default values gives an empty list for each type, and that asking twice gives the same answer.

@@ -5,9 +5,12 @@
  * read-only summary fixed at construction, and an AccInfo can be seeded from it, taking only the
  * fields the summary carries. AccBrief also sorts its account type into goods and investment
  * groups by enum value. Apart from FirstDate dropping its time of day, the properties store and
- * return values unchanged, with no range or null checks.
+ * return values unchanged, with no range or null checks. CheckData is the separate step that looks
+ * at a filled record as a whole and lists the values that do not fit together; each subclass adds
+ * the rules for its own fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selvetix.Tally.DataInfo
 {
@@ -305,6 +308,48 @@
             this.StatBit = a.StatBit;
             this.IsDir = a.IsDir;
         }
+
+        /// <summary>
+        /// 检查账户数据是否合理，返回所有问题的说明，没有问题时返回空列表。
+        /// Only reads the properties: nothing is corrected and bad values do not throw, so a record
+        /// loaded with wrong data can still be opened, shown and repaired.
+        /// </summary>
+        public List<string> CheckData()
+        {
+            List<string> problems = new List<string>();
+            CheckFields(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one sentence per problem found. Overrides call the base first, so the findings on
+        /// the shared fields come before those on the subclass fields.
+        /// </summary>
+        protected virtual void CheckFields(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Name))
+                problems.Add("账户名不能为空");
+            if (IsSelf(ParentId))
+                problems.Add("父账户不能是账户自身");
+        }
+
+        /// <summary>
+        /// True when the given account ID is this account's own. Null and empty both mean that no
+        /// account is referred to, so they never match, even while Id itself is unset.
+        /// </summary>
+        protected bool IsSelf(string accId)
+        {
+            return !string.IsNullOrEmpty(accId) && accId == Id;
+        }
+
+        /// <summary>
+        /// Reports a value below zero; zero itself is accepted.
+        /// </summary>
+        protected static void CheckNotNegative(List<string> problems, string label, decimal value)
+        {
+            if (value < 0)
+                problems.Add(label + "不能为负数");
+        }
     }
 
     /// <summary>
@@ -454,6 +499,22 @@
         {
             SetByAccInfo(a);
         }
+
+        /// <summary>
+        /// RateTotal is left out, being an intermediate figure of the interest calculation.
+        /// </summary>
+        protected override void CheckFields(List<string> problems)
+        {
+            base.CheckFields(problems);
+            CheckNotNegative(problems, "存期", Period);
+            CheckNotNegative(problems, "月利率", Rate);
+            CheckNotNegative(problems, "月存款金额", MoneyMonth);
+            CheckNotNegative(problems, "存款金额", AccMoney);
+            CheckNotNegative(problems, "存款频率", Freq);
+            CheckNotNegative(problems, "利息税金额", Tax);
+            if (IsSelf(AccDepositId))
+                problems.Add("存款账户不能是账户自身");
+        }
     }
 
     /// <summary>
@@ -462,8 +523,8 @@
     public sealed class AccCreditCardInfo : AccInfo
     {
         /// <summary>
-        /// A byte, so any value from 0 to 255 is accepted; nothing here ties it, or PaymentDate, to
-        /// a real day of the month.
+        /// A byte, so the property accepts any value from 0 to 255, as PaymentDate does. CheckData
+        /// reports a value outside 1 to 31, but only while the matching IsFix flag is set.
         /// </summary>
         private byte _billDate;
 
@@ -558,6 +619,33 @@
         public AccCreditCardInfo(AccInfo a)
         {
             SetByAccInfo(a);
+        }
+
+        /// <summary>
+        /// The two days are tested as days of the month only when they are marked as fixed; without
+        /// the flag the number is not judged.
+        /// </summary>
+        protected override void CheckFields(List<string> problems)
+        {
+            base.CheckFields(problems);
+            if (IsFixBillDate)
+                CheckMonthDay(problems, "账单日", BillDate);
+            if (IsFixPaymentDate)
+                CheckMonthDay(problems, "还款日", PaymentDate);
+            CheckNotNegative(problems, "额度", LimitMoney);
+            if (IsSelf(AccDeopsitId))
+                problems.Add("默认扣款账户不能是账户自身");
+            if (IsAutoTran && string.IsNullOrEmpty(AccDeopsitId))
+                problems.Add("自动交易需要指定默认扣款账户");
+        }
+
+        /// <summary>
+        /// Accepts 29 to 31 as well, although not every month has those days.
+        /// </summary>
+        private static void CheckMonthDay(List<string> problems, string label, byte day)
+        {
+            if (day < 1 || day > 31)
+                problems.Add(label + "应在1到31之间，当前为" + day.ToString());
         }
     }
 
@@ -655,8 +743,8 @@
         }
 
         /// <summary>
-        /// Both this and PeriodTotle are plain ints; nothing keeps this count at or below the
-        /// total.
+        /// Both this and PeriodTotle are plain ints, and the setters do not compare them; CheckData
+        /// reports a count that is negative or above the total.
         /// </summary>
         private int _perAlready;
 
@@ -718,6 +806,28 @@
         public AccDebtInfo(AccInfo a)
         {
             SetByAccInfo(a);
+        }
+
+        /// <summary>
+        /// A finished count equal to the total is valid: the debt has run its course. PrnpCount is
+        /// not judged, because its sign may carry the direction of the debt.
+        /// </summary>
+        protected override void CheckFields(List<string> problems)
+        {
+            base.CheckFields(problems);
+            CheckAtLeastOne(problems, "期数", Period);
+            CheckAtLeastOne(problems, "出入款周期数", IoCycle);
+            CheckAtLeastOne(problems, "总期数", PeriodTotle);
+            CheckNotNegative(problems, "年利率", Rates);
+            CheckNotNegative(problems, "已借款/还款期数", PeriodAlready);
+            if (PeriodAlready > PeriodTotle)
+                problems.Add("已借款/还款期数(" + PeriodAlready.ToString() + ")超过总期数(" + PeriodTotle.ToString() + ")");
+        }
+
+        private static void CheckAtLeastOne(List<string> problems, string label, int value)
+        {
+            if (value < 1)
+                problems.Add(label + "不能小于1");
         }
     }
 
@@ -824,7 +934,8 @@
 
         /// <summary>
         /// MoneyValue, MoneyValueDate and MoneyValueRemark are separate fields; nothing here
-        /// updates the date when the value changes.
+        /// updates the date when the value changes. CheckData reports a nonzero value whose date
+        /// was never set.
         /// </summary>
         private decimal _moneyValue;
 
@@ -861,7 +972,8 @@
 
         /// <summary>
         /// Not computed from PaidMoneyOrg and PaidMoneyPer; all three are stored separately, so a
-        /// caller changing one keeps the others consistent itself.
+        /// caller changing one keeps the others consistent itself. CheckData reports a total that
+        /// differs from the sum of the two parts, unless both parts are zero.
         /// </summary>
         private decimal _paidMoney;
 
@@ -1004,6 +1116,37 @@
         public AccInsureInfo(AccInfo a)
         {
             SetByAccInfo(a);
+        }
+
+        /// <summary>
+        /// A null EndDate means an open end and a PayDateEnd of DateTime.MinValue means unset, so
+        /// neither is compared. Dates are compared without their time of day.
+        /// </summary>
+        protected override void CheckFields(List<string> problems)
+        {
+            base.CheckFields(problems);
+            if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+                problems.Add("终止日早于起始日");
+            if (PayDateEnd != DateTime.MinValue && PayDateEnd.Date < PayDateStart.Date)
+                problems.Add("缴费期间结束日期早于开始日期");
+            if (MoneyValue != 0 && MoneyValueDate == DateTime.MinValue)
+                problems.Add("账户现价缺少对应的日期");
+
+            CheckNotNegative(problems, "保险金额", IseAmount);
+            CheckNotNegative(problems, "缴费金额", EveryMoney);
+            CheckNotNegative(problems, "缴费年份跨度", PayYear);
+            CheckNotNegative(problems, "已交纳金额", PaidMoney);
+            CheckNotNegative(problems, "单位已交纳总金额", PaidMoneyOrg);
+            CheckNotNegative(problems, "个人已交纳总金额", PaidMoneyPer);
+            CheckNotNegative(problems, "退保总金额", ReturnMoney);
+
+            // Both parts at zero means the split was not recorded, which is no contradiction.
+            decimal paidSum = PaidMoneyOrg + PaidMoneyPer;
+            if ((PaidMoneyOrg != 0 || PaidMoneyPer != 0) && paidSum != PaidMoney)
+                problems.Add("单位与个人已交纳金额之和(" + paidSum.ToString() + ")与已交纳金额(" + PaidMoney.ToString() + ")不一致");
+
+            if (IsSelf(PayAccId))
+                problems.Add("保费支付账户不能是账户自身");
         }
     }
 
